The lose popup only shows the right streak view if its streak data arrives before the intro begins. Data passed once the intro has started is stored, but the view already on screen stays as it was, and the streak animation can run with numbers that do not belong to that view. The popup should show the latest streak data whenever it arrives, and play the streak animation for it if the intro is already over. Passing the same values again must not restart the animation, mini-map levels must keep the plain view, and data supplied early must behave as it does today.

UpdateData does nothing but copy its three arguments into fields. The only place that turns those fields into a visible choice is OnIntroStart, which activates either m_streakEventObject or m_noEventObject. The only place that hands the progress numbers to m_streakAnimator is OnIntroEnd. So the popup has one moment at which it picks a view, and any data that comes later has no path to that choice.

The header comment states this as a rule: UpdateData must come before the intro. Nothing enforces it. A caller that gets it wrong sees no error, just the wrong panel. That is easy to do with a popup, because the natural way to write the caller is to open it, take the instance and then fill it in. Whether opening starts the intro at once depends on the popup framework, which still has to be checked, but the class should not rest on that detail.

Take a fresh popup whose fields are false, 0 and 0. The intro starts, then UpdateData(true, 3, 4) arrives. Today the condition has already been evaluated with the event inactive, so the plain view is up and stays up. At intro end m_streakEventObject.activeSelf is false, so the animator gets nothing and the player never sees the streak loss. With the new lines, the late call chooses again, the streak view becomes active, and OnIntroEnd sends From 3 and To 4 with the Reset trigger.

The opposite order goes wrong in a different way. UpdateData(true, 3, 4) comes first, the streak view is chosen, and then UpdateData(false, 0, 0) arrives during the intro. Today the streak view remains, because nobody revisits it, yet OnIntroEnd reads the fields afresh and sends From 0 and To 0. The panel was picked from one set of values and animated with another. After the change the second call switches to the plain view, and at intro end the activeSelf check skips the animator.

The cause, then, is that the choice of view lives inside a one-time callback. I move it into RefreshStreakView and the animator calls into PlayStreakAnimation, so the intro callbacks and UpdateData share the same code. The condition itself keeps its meaning: the event must be active and previous progress must be above zero, so UpdateData(true, 0, 1) still gives the plain view at any time.

I considered throwing or warning when UpdateData comes late, since the comment already calls that misuse. It would make the mistake visible but leave the player with the wrong panel, and the popup already holds everything it needs to correct itself. I also considered having OnIntroEnd choose the view again. That would cover data arriving during the intro, but the panel would swap only when the animation finishes, and data arriving after that would still be lost.

UpdateData has to know where the popup is in its life, so I keep two flags. Before the intro has started it only stores, exactly as now, and OnIntroStart picks the view from the stored values. Between start and end it refreshes the view and leaves the animation to OnIntroEnd. After the end no further callback will come to play the animation, so it refreshes and plays it itself.

Late calls bring a risk that does not exist today: a caller that passes the same values twice after the intro would fire Reset again and restart the animation under the player's eyes. UpdateData therefore compares the incoming values with the stored ones and stops if nothing differs. This is also safe for a first late call of false, 0 and 0, because the plain view is already what those defaults produce.

Mini-map levels need care, because their branch in OnIntroStart forces the plain view regardless of streak data. If the late path ignored that, UpdateData(true, 3, 4) on a mini-map would bring up a streak panel that the level should never show. I read isMiniMapLevel once in OnIntroStart, keep it in a field, and make it part of the shared condition. The button text and the close button still depend on the same value and are set only at intro start, since streak data has no bearing on them.

Both flags are cleared before base.OnIntroStart runs, so if the base class notifies someone who calls UpdateData at that point, the values are simply stored and used a moment later. The same clearing covers an instance that is opened a second time. If closed instances are in fact reused, a call made between two openings would still find the old flags and could set the view and the trigger early. The next intro picks the view again, so the worst result is a superfluous trigger, but it is worth checking whether reuse happens at all.

Tests should pin the moment of the call against the result. UpdateData(true, 3, 4) before the intro, during it and after it should each end with the streak view active and the animator holding From 3 and To 4. A change to false, 0 and 0 during the intro should end with the plain view. Repeating identical values after the end should not fire Reset again, and a mini-map level should keep the plain view in every case. The header comment has to change as well, since its demand that UpdateData come first is no longer true.

@@ -1,9 +1,9 @@
 /*
  * Drives the lose popup: it shows filled or empty hearts, chooses between a streak-event view and
  * a plain view, sets the main button text and plays a one-shot lose sting when the intro starts.
- * UpdateData must be called before the intro begins, because OnIntroStart reads the stored streak
- * values to choose the view. OnIntroEnd passes those same values to the streak animator only when
- * that view was chosen.
+ * UpdateData may be called before, during or after the intro. OnIntroStart chooses the view from the
+ * stored streak values, and a later UpdateData chooses it again. The values reach the streak animator
+ * only when the streak view is chosen, and not before the intro has ended.
  */
 using UnityEngine;
 
@@ -47,33 +47,29 @@
         private int m_previousStreakProgress;
         private int m_currentStreakProgress;
 
+        private bool m_isMiniMapLevel;
+
+        // These tell UpdateData how much of the popup has to catch up with new values.
+        private bool m_hasIntroStarted;
+        private bool m_hasIntroEnded;
+
         protected override void OnIntroStart()
         {
+            m_hasIntroStarted = false;
+            m_hasIntroEnded = false;
             base.OnIntroStart();
 
-            // mini-maps: no streak event.
-            if (BaseGameInitializer.GetLevelConfiguration<bool>("isMiniMapLevel", false))
+            m_isMiniMapLevel = BaseGameInitializer.GetLevelConfiguration<bool>("isMiniMapLevel", false);
+            m_hasIntroStarted = true;
+            RefreshStreakView();
+
+            if (m_isMiniMapLevel)
             {
-                m_streakEventObject.SetActive(false);
-                m_noEventObject.SetActive(true);
                 m_buttonText.text = Localization.GetText("MiniMap_BackToMap", null);
                 m_closeButtonObject.SetActive(false);
             }
             else
             {
-                // The streak view needs previous progress above zero, so with previous progress 0
-                // the plain view shows even while the event is active.
-                if (m_isStreakEventActive && m_previousStreakProgress > 0)
-                {
-                    m_streakEventObject.SetActive(true);
-                    m_noEventObject.SetActive(false);
-                }
-                else
-                {
-                    m_noEventObject.SetActive(true);
-                    m_streakEventObject.SetActive(false);
-                }
-
                 m_buttonText.text = Localization.GetText("replay_text", null);
                 m_closeButtonObject.SetActive(true);
             }
@@ -91,10 +87,25 @@
         {
             base.OnIntroEnd();
 
-            // streak event.
+            m_hasIntroEnded = true;
+            PlayStreakAnimation();
+        }
+
+        private void RefreshStreakView()
+        {
+            // mini-maps: no streak event. Elsewhere the streak view needs previous progress above
+            // zero, so with previous progress 0 the plain view shows even while the event is active.
+            bool showStreak = !m_isMiniMapLevel && m_isStreakEventActive && m_previousStreakProgress > 0;
+
+            m_streakEventObject.SetActive(showStreak);
+            m_noEventObject.SetActive(!showStreak);
+        }
+
+        private void PlayStreakAnimation()
+        {
             if (m_streakEventObject.activeSelf)
             {
-                // activeSelf reflects the view chosen in OnIntroStart, so the From and To values
+                // activeSelf reflects the view chosen in RefreshStreakView, so the From and To values
                 // and the Reset trigger reach the animator only for the streak view.
                 m_streakAnimator.SetInteger("From", m_previousStreakProgress);
                 m_streakAnimator.SetInteger("To", m_currentStreakProgress);
@@ -104,9 +115,28 @@
 
         public void UpdateData(bool isStreakEventActive, int previousStreakProgress, int currentStreakProgress)
         {
+            bool hasChanged = m_isStreakEventActive != isStreakEventActive
+                || m_previousStreakProgress != previousStreakProgress
+                || m_currentStreakProgress != currentStreakProgress;
+
             m_isStreakEventActive = isStreakEventActive;
             m_previousStreakProgress = previousStreakProgress;
             m_currentStreakProgress = currentStreakProgress;
+
+            // Before the intro, OnIntroStart picks the values up. Repeated values change nothing, so
+            // they must not restart the animation.
+            if (!m_hasIntroStarted || !hasChanged)
+            {
+                return;
+            }
+
+            RefreshStreakView();
+
+            // During the intro, OnIntroEnd still plays the animation; afterwards nothing else would.
+            if (m_hasIntroEnded)
+            {
+                PlayStreakAnimation();
+            }
         }
     }
 }
